A presence map written after exactly seven bits, or one ending in absent fields, carries trailing zero bytes. For seven bits this is the full byte plus a lone 0x80. FAST does not allow such an overlong map. The reader has the opposite problem: it throws when asked for a bit past the map's last byte. FAST says those bits count as not set. Written maps should be minimal, and reads past the end should report absent fields.

On the writing side, AdvanceOnWriting appends a fresh zero byte the moment the current byte's seven data bits are used. Write copies _data and sets the stop bit on the last byte of that copy, and it writes every byte. The comment there already admits the consequence. After exactly seven bits the output is the full byte followed by 0x80. A run of seven or more ResetNextBit calls at the end also leaves whole zero bytes behind. Take one SetNextBit followed by eight ResetNextBit calls. _data ends as 0x40, 0x00, and Write emits 0x40 0x80, where the minimal map is the single byte 0xC0. Seven SetNextBit calls give 0x7F 0x80 instead of 0xFF.

On the reading side, IsNextBitSet indexes _data[_offset] with no bound check. A decoder that honours FAST expects a sender to drop trailing zero bytes. Once such a map meets a template with more optional fields than the map has bits, the List indexer throws ArgumentOutOfRangeException. BaseOperator.IsPresent calls pmap.IsNextBitSet for every field that uses a map bit, so this fires during normal decoding. After Init on the single byte 0xFF, the eighth IsNextBitSet call throws today. It should return false.

The two sides belong together. Trimming the writer's output only works if our own reader accepts trimmed maps. I could stop AdvanceOnWriting from appending eagerly and add the byte lazily in SetNextBit and ResetNextBit. That still leaves zero bytes written by trailing resets, so Write would need trimming anyway. The simplest complete rule is to trim in Write. Write drops trailing zero bytes from what it emits but always keeps at least one byte, so an all-absent map still goes out as 0x80. That matches the promise in InitiateWriting's comment. The trim works on a length over _data and copies with GetRange, so _data stays untouched. The field comment about the stop bit and the "Write can be called again" remark stay true. In IsNextBitSet, an offset at or past _data.Count yields false, and the cursor still advances, so Offset and CurrentBitPosition keep counting bits the same way they do now.

Edge cases: a zero byte in the middle of the map is kept, because only trailing ones are dropped. If _data is null, IsNextBitSet still throws as before, since it reads _data.Count. The comment in AdvanceOnWriting about the lone 0x80 becomes false and needs rewording. The map the Fast code writes with one set and one reset bit is 0x40 before the stop bit, so it still comes out as 0xC0.

Tests should cover several cases. Seven set bits should write exactly 0xFF. One set plus eight resets should write 0xC0. Fourteen resets should write 0x80. Calling Write twice should give the same bytes both times. Init on 0xFF followed by eight IsNextBitSet calls should give seven trues and then a false, without throwing.

@@ -74,7 +74,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean IsNextBitSet()
         {
-            Boolean result = IsBitOnPositionSet(_data[_offset], _currentBitPosition);
+            Boolean result = false;
+            // Bits beyond the map's last byte are not transmitted and count as not set, so a map
+            // with trailing zero bytes dropped still reads correctly.
+            if (_offset < _data.Count)
+            {
+                result = IsBitOnPositionSet(_data[_offset], _currentBitPosition);
+            }
             AdvanceOnReading();
             return result;
         }
@@ -125,8 +131,8 @@
             {
                 _currentBitPosition = 0;
                 _offset++;
-                // A new zero byte is added as soon as the current one is full. After exactly 7
-                // bits, Write therefore emits the full byte and then a lone 0x80.
+                // A new zero byte is added as soon as the current one is full. Write drops
+                // trailing zero bytes, so after exactly 7 bits only the full byte is emitted.
                 _data.Add(0);
             }
         }
@@ -214,11 +220,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(Stream ost)
         {
-            var bytesArray = (_data).ToArray();
+            var length = _data.Count;
+            // Trailing zero bytes carry only absent fields and would make the map overlong; one
+            // byte is always kept so an empty map still writes 0x80.
+            while (length > 1 && _data[length - 1] == 0)
+            {
+                length--;
+            }
+            var bytesArray = _data.GetRange(0, length).ToArray();
             // The stop bit is set on a copy, so _data stays without it and Write can be called
             // again.
-            bytesArray[bytesArray.Length - 1] |= 0x80;
-            ost.Write(bytesArray, 0, bytesArray.Length);
+            bytesArray[length - 1] |= 0x80;
+            ost.Write(bytesArray, 0, length);
         }
     }
 }
